Saving a bug report can lose what the user typed. If the BugReport folder cannot be created or written to, Save fails with an unhandled exception and no useful explanation. If a report with the same time stamp already exists, it is silently replaced. Wanted: when a report cannot be written, the user is told why, the form stays open with the text still in it, and no half-written report is left behind. A report must never overwrite an earlier one. A normal save should keep its present file name, contents, message and closing of the form.

The save handler does its work in a straight line: it builds Dir from Program.vDataPath, creates the folder, forms a name from the clock, calls File.WriteAllText, shows the path and closes the form. Nothing in that sequence allows for a step failing, and nothing looks at whether the chosen name is already in use. Both gaps matter more here than in most places, because the text is something a person has just typed and it exists nowhere else until the file is on disk.

The first gap is failure to write. Directory.CreateDirectory and File.WriteAllText throw an IOException when a drive is gone, the disk is full or a plain file sits where the folder should be, and an UnauthorizedAccessException when the user has no write permission. Today either one leaves the click handler unhandled. What the user then meets depends on how the application deals with such exceptions, but it is probably a generic error dialog that invites them to quit, and quitting takes the report with it.

The second gap is the name. The stamp goes down to the second, and the comment above it claims only that reports saved in different seconds get different names. Two people who share a data path can save within one second, and a clock put back for the end of summer time repeats a whole hour of stamps. File.WriteAllText replaces an existing file without a word, so the later report wipes out the earlier one while both users are told theirs is saved.

As an example, take a save at 14:05:09 on 3 March 2024 while Bug240303140509.txt already exists. The present lines write to that same name, the old contents vanish, and the message gives the path as if all were well. With the new lines the existing file is noticed, the report goes to Bug240303140509-2.txt, and the message shows that path. A third report with the same stamp gets -3. When the name is free, the result is Bug240303140509.txt, exactly as now.

I could make collisions rarer by adding milliseconds to the stamp, but that changes the name of every report and still leaves a small chance of overwriting. A counter that appears only on a clash keeps ordinary names as they are and closes the gap fully. The check with File.Exists alone is not enough on a shared folder, since another machine can take the name between the check and the write. So I open the file with FileMode.CreateNew, which refuses an existing file. In that rare race the user gets the failure message, and pressing Save again picks the next free name.

For failures, I want the form to stay open with the text in it. That means the success message and the close have to come only after the file is really written. The cleanest arrangement is to move folder creation, naming and writing into one method, WriteReport, that returns the full name, and to let the click handler decide what follows: success shows the path and closes, failure explains and returns. Neither text box is touched on the failure path, so whatever was typed is still there to save again or copy elsewhere.

I catch IOException and UnauthorizedAccessException and nothing broader. Those two are how the file system says no, and the user can act on them. Something like a null data path is a fault in the program, and hiding it behind a polite message would make it harder to find. UnauthorizedAccessException does not derive from IOException, so it needs its own clause. Both clauses call the same small helper so that the wording cannot drift apart.

There is one more case in between: the file is created but the disk fills while the text is going out. Left alone, that produces an empty or cut-off report that looks like a real one when the folder is sent on. Once CreateNew has succeeded the file is certainly ours, so on an IOException during writing I delete it and rethrow. The open itself stays outside that inner try, because deleting after a refused open could remove somebody else's report. If the delete fails too, its exception reaches the same handler, so the user is still told the report was not saved, though the fragment may remain.

The contents must not change. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter built on a stream without an encoding does the same. The header fields, the blank line and the closing line break come from the same expression as before. The comment at the top that describes Save also needs to mention the new outcome, or it would promise that the form always closes.

As for callers, MDIMain and the ToolsTests file both create the form with the parameterless constructor, and that stays as it is. The new methods are private. A test that saves under a fresh stamp should find the same name and contents as today; whether any test depends on an exception escaping from Save still has to be checked, though I think it unlikely.

Tests should pin down three things. Saving when the stamped name is taken leaves the first file's contents intact and produces a second file. Saving when a plain file named BugReport blocks the folder shows the failure message, leaves the form open and keeps TxtReport.Text. An ordinary save still gives one file with the plain stamped name. The message boxes need dismissing in such tests, and the first case has to allow for the clock ticking over, perhaps by occupying the names for a few coming seconds beforehand.

@@ -1,8 +1,8 @@
 /*
  * Collects a bug description and writes it, with the program version and the current client, year
  * and period, to a new text file in the BugReport folder under Program.vDataPath. Save checks the
- * text, writes the file, reports its path and closes the form. Exit closes without writing
- * anything.
+ * text, writes the file, reports its path and closes the form; when the file cannot be written it
+ * says why and stays open. Exit closes without writing anything.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Help > Report A Bug: the user's report, with the program's version and the selected
     /// client and period, written to a text file under the data path's BugReport folder to be sent on.
+    /// An earlier report is never overwritten.
     /// </summary>
     public class FrmRptBug : Form
     {
@@ -38,22 +39,75 @@
                 return;
             }
             string Dir = Path.Combine(Program.vDataPath, "BugReport");
+            string FName;
+            try
+            {
+                FName = WriteReport(Dir);
+            }
+            catch (IOException Ex)
+            {
+                NotSaved(Dir, Ex);
+                return;
+            }
+            catch (UnauthorizedAccessException Ex)
+            {
+                // Missing write permission raises this, which is not an IOException.
+                NotSaved(Dir, Ex);
+                return;
+            }
+            MessageBox.Show("The report is saved as " + FName, "Report A Bug", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.Close();
+        }
+
+        // Writes the report to a new file in Dir and returns the file's full name. Failures of the
+        // file system are left to the caller.
+        private string WriteReport(string Dir)
+        {
             // CreateDirectory does nothing when the folder already exists, so only the first
             // report creates it.
             Directory.CreateDirectory(Dir);
             // The stamp is twelve digits (two-digit year, month, day, hour, minute, second), so
             // reports saved in different seconds get different names.
-            string FName = Path.Combine(Dir, "Bug" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt");
+            string Stem = Path.Combine(Dir, "Bug" + DateTime.Now.ToString("yyMMddHHmmss"));
+            string FName = Stem + ".txt";
+            // Two users saving in one second, or a clock put back, give the same stamp again; the
+            // later report then gets -2, -3 and so on after it.
+            int No = 2;
+            while (File.Exists(FName))
+            {
+                FName = Stem + "-" + No + ".txt";
+                No++;
+            }
             // The name may be left empty; each header field goes on its own CRLF-ended line, and a
             // blank line separates the header from the report text.
-            File.WriteAllText(FName, "From: " + TxtName.Text + "\r\nVersion: " + Program.Ver + "\r\nClient: " + Program.nCodeNo + ", Year: " + Program.cFinYear + ", Period: " + Program.nPeriod + "\r\n\r\n" + TxtReport.Text + "\r\n");
-            MessageBox.Show("The report is saved as " + FName, "Report A Bug", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+            string Body = "From: " + TxtName.Text + "\r\nVersion: " + Program.Ver + "\r\nClient: " + Program.nCodeNo + ", Year: " + Program.cFinYear + ", Period: " + Program.nPeriod + "\r\n\r\n" + TxtReport.Text + "\r\n";
+            // CreateNew refuses a file that another machine has made since the check above.
+            FileStream Fs = new FileStream(FName, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (StreamWriter Sw = new StreamWriter(Fs))
+                {
+                    Sw.Write(Body);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is ours but incomplete, on a full disk for one; do not leave it behind.
+                File.Delete(FName);
+                throw;
+            }
+            return FName;
         }
 
         private void CmdExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Tells the user why nothing was saved; the text boxes are left as they are.
+        private void NotSaved(string Dir, Exception Ex)
+        {
+            MessageBox.Show("The report could not be saved in " + Dir + "\r\n" + Ex.Message + "\r\n\r\nYour text is still in the form.", "Report A Bug", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
